ReelRecord carries a reel's full schedule: first and last day, daily time window, weekday flags and five-minute flags. It cannot say what they add up to, so any caller asking whether a reel is due must rework the flag order and windows past midnight.

Let callers ask IsScheduledAt(DateTime) whether a reel is due at a local time, and NextScheduledAt(DateTime) for the first whole minute from then on when it is, or null. Archived reels are never due. Hours after midnight belong to the day the window opened. Equal start and end times mean a full day. Existing members and stored values stay as they are.

The record holds every ingredient of a schedule but never combines them. ToDate goes through DateTimeUtil, the times of day are kept as seconds in StartTimeS and EndTimeS, and the two flag arrays sit beside them as plain bool arrays. Each is exposed separately, so the question a scheduler or a list view really has, whether this reel is due now, has no answer on the class that owns the data.

What makes this more than a convenience is that the meaning of the flags is not written down. The comments on _Weekdays and _FiveMinute say which mask bit an index matches, not which day or minute it stands for. ReelWidget fills Weekdays[3] from checkbuttonTh and FiveMinute[10] from check50, so index 3 is Thursday and index 10 is the slot starting at minute 50. From that I infer that the week starts with Monday at index 0, and I want it stated next to the arrays.

The weekday order is an easy trap. The platform's DayOfWeek counts from Sunday as 0, so Thursday is 4. Code that indexes Weekdays directly with that value reads index 4, which is Friday's flag. Adding 6 and taking the remainder by 7 turns Thursday into 3 and Sunday into 6, and that conversion belongs beside the arrays, not in each caller.

For the minute flags I read a flag as covering five minutes, not one instant. The mask is called Min5Mask and there are twelve entries for an hour, so dividing the minute by five gives the index. Minutes 50 to 54 land on index 10, and 55 moves on to 11. The divisor gets a small named constant, since a bare 5 says little.

Dates are compared as whole days, with both end days included. The widget compares ToDate with the date part of the largest int time, which suggests that the value is meant as a day and that this far day stands for an open end. If I compared exact moments, a ToDate stored at midnight would shut out its whole last day. Counting the last day in is my decision, and it should be confirmed against whatever component actually plays the reels.

The time window is half open: FromTime is in, ToTime is out. With a window from 10:00 to 12:00, 11:59 is due and 12:00 is not, so two reels with adjoining windows do not both claim the same minute. An end stored as 86400 seconds also works, because every time of day is below it.

Nothing in the ToTime or FromTime accessors prevents the end from being earlier than the start, and 22:00 to 02:00 is a perfectly sensible thing to want. A plain between test would make such a reel silent forever. So when ToTime is not later than FromTime I treat the window as running on into the next day, and a time is inside if it is at or after the start or before the end. Equal times then fall out as a full day, which seems a more useful reading than a window that never opens.

A window past midnight raises a second question: which day do the early hours belong to? Someone who ticks Monday and sets 22:00 to 02:00 expects the Monday night to carry on until two, not a stray piece early on Monday morning. I therefore work out the day on which the window opened, and test both the weekday and the date range against that day. For ordinary windows it is simply the moment's own day.

Take a reel from 4 March 2024, a Monday, to 31 March, with that 22:00 to 02:00 window, only Weekdays[0] and only FiveMinute[6] set. Today the record offers just those separate values. With the new method, Tuesday 5 March at 00:30 is due, since the time is inside, minute 30 is index 6 and the opening day is Monday 4 March. Monday 4 March at 00:30 is not due: its opening day is Sunday 3 March, which lies before the first day and is not ticked either.

NextScheduledAt answers the natural follow-up. It starts at the later of the given moment and the first day, rounds up to a whole minute, and asks IsScheduledAt minute by minute. For the same reel, asking from Tuesday 5 March at 00:35 gives Tuesday 5 March at 01:30. I considered computing the answer from the flags directly, but that would repeat the midnight and slot rules in a second form, and the two could drift apart. Stepping by slots would be cheaper, yet it would miss a window such as 10:02 to 10:04, which opens inside a slot.

The search needs an end, since a reel may have no flags set at all. Once the first day is reached the pattern repeats weekly, and the early hours of a window past midnight can reach one day further, so eight days hold every case. That is 11520 cheap checks in the worst case, for a reel that is finished or archived. I accept that for a simple loop, though a caller asking this for a very long list might want to keep it in mind. A window shorter than a minute can fall between the steps, so the comment promises whole minutes only.

The checks read the bool arrays and not the Weekdays and Min5Mask values on the DTO. The masks are only brought up to date when ReelData is read, so a flag changed through the FiveMinute property would be overlooked until then. Reading the arrays gives the current answer and leaves the DTO untouched. I also leave the stored values and all existing accessors alone, so ReelWidget and ReqReelRecord should see no difference.

Only the two questions become public. The helpers for day, time, weekday and minute stay private, because a caller combining them by hand would be back to deciding which day the early hours belong to. The moment is taken as local time, since the dates are presumably converted to local time by DateTimeUtil. I say so in the comment instead of converting quietly. A freshly created record has all flags false, so it is never due, and that is the literal reading of the flags.

Tests should pin down the weekday mapping with Thursday and Sunday, the slot edges at minutes 49, 50, 54 and 55, and both ends of a plain window. They should cover the two overnight moments above, equal times, an archived reel, and the first and last day. For the next due time I would check a moment with seconds, which must round up, a moment before the first day, and a reel past its last day, which must give null.

@@ -4,6 +4,8 @@
  * as milliseconds. Weekday and five-minute flags are held in separate bool arrays. They are synced
  * with the DTO's Weekdays and Min5Mask bitmasks only through ReelData: its getter packs the arrays
  * into the masks and its setter unpacks them.
+ * IsScheduledAt and NextScheduledAt combine dates, times and flags to tell when the reel is due;
+ * they read the arrays, so they do not depend on the masks being up to date.
  */
 using System;
 using Hyena;
@@ -16,13 +18,19 @@
 
 		/// <summary>
 		/// Index c matches bit c of the Weekdays mask; ReelData reads indices 0 to 6, so an
-		/// assigned array needs at least seven entries.
+		/// assigned array needs at least seven entries. Monday is index 0 and Sunday index 6.
 		/// </summary>
 		private bool[] _Weekdays = new bool[7];
 		/// <summary>
-		/// Index c matches bit c of Min5Mask; ReelData reads and writes indices 0 to 11.
+		/// Index c matches bit c of Min5Mask; ReelData reads and writes indices 0 to 11. It stands
+		/// for the five minutes that start at minute c * 5 of every hour.
 		/// </summary>
 		private bool[] _FiveMinute = new bool[12];
+
+		/// <summary>
+		/// Length in minutes of the slot behind each FiveMinute flag.
+		/// </summary>
+		private const int SlotMinutes = 5;
 
         public Guid ReelRecordID {
             get {
@@ -73,6 +81,14 @@
                 _Reel.End = DateTimeUtil.ToTimeT(value);
             }
         }
+
+		/// <summary>
+		/// True when the given day lies between FromDate and ToDate. Both end days count in full,
+		/// whatever time of day is stored with them.
+		/// </summary>
+		private bool CoversDay(DateTime day) {
+			return day.Date >= FromDate.Date && day.Date <= ToDate.Date;
+		}
 
 		public TimeSpan FromTime {
 			// Stored as seconds since midnight, so 3600 reads back as 01:00; the setter's int cast
@@ -86,6 +102,37 @@
 			set { _Reel.EndTimeS = (int)value.TotalSeconds; }
         }
 
+		/// <summary>
+		/// True when the play window runs on into the next day. Equal times count as a window of a
+		/// full day.
+		/// </summary>
+		private bool CrossesMidnight {
+			get { return ToTime <= FromTime; }
+		}
+
+		/// <summary>
+		/// True when the time of day lies in the play window. FromTime belongs to the window and
+		/// ToTime does not, so 10:00 to 12:00 takes in 11:59 but not 12:00.
+		/// </summary>
+		private bool CoversTime(TimeSpan time) {
+			if (CrossesMidnight) {
+				// 22:00 to 02:00 is the late part of one day plus the early part of the next.
+				return time >= FromTime || time < ToTime;
+			}
+			return time >= FromTime && time < ToTime;
+		}
+
+		/// <summary>
+		/// The day on which the window holding the given moment opened: the day before for the early
+		/// hours of a window that crosses midnight, otherwise the moment's own day.
+		/// </summary>
+		private DateTime OpeningDay(DateTime moment) {
+			if (CrossesMidnight && moment.TimeOfDay < ToTime) {
+				return moment.Date.AddDays(-1);
+			}
+			return moment.Date;
+		}
+
         public int Order {
             get {
                 return _Reel.PlayOrder;
@@ -114,6 +161,23 @@
 			set { _FiveMinute = value; }
         }
 
+		/// <summary>
+		/// True when the flag for the given day of the week is set.
+		/// </summary>
+		private bool CoversWeekday(DayOfWeek day) {
+			// DayOfWeek counts from Sunday = 0 and the flags from Monday = 0, so Sunday becomes 6
+			// and Thursday 3.
+			return _Weekdays[((int)day + 6) % 7];
+		}
+
+		/// <summary>
+		/// True when the flag for the slot holding the given minute of the hour is set.
+		/// </summary>
+		private bool CoversMinute(int minute) {
+			// Minutes 50 to 54 all fall on index 10.
+			return _FiveMinute[minute / SlotMinutes];
+		}
+
 		public string URN {
 	        get { return _Reel.URN; }
 	        set { _Reel.URN = value; }
@@ -122,6 +186,45 @@
 		public TimeSpan Duration {
 			get { return TimeSpan.FromMilliseconds(_Reel.DurationMs); }
 			set { _Reel.DurationMs = (long)value.TotalMilliseconds; }
+		}
+
+		/// <summary>
+		/// Tells whether the reel is due at the given local time: not archived, inside the date
+		/// range and the time window, and with the weekday and five-minute flags set.
+		/// </summary>
+		public bool IsScheduledAt(DateTime moment) {
+			if (Archived) {
+				return false;
+			}
+			if (!CoversTime(moment.TimeOfDay) || !CoversMinute(moment.Minute)) {
+				return false;
+			}
+
+			// With Monday 22:00 to 02:00, Tuesday 01:00 still belongs to Monday.
+			DateTime day = OpeningDay(moment);
+			return CoversDay(day) && CoversWeekday(day.DayOfWeek);
+		}
+
+		/// <summary>
+		/// Finds the first whole minute at or after the given local time at which the reel is due.
+		/// Returns null when there is none.
+		/// </summary>
+		public DateTime? NextScheduledAt(DateTime moment) {
+			DateTime start = moment < FromDate.Date ? FromDate.Date : moment;
+			DateTime minute = start.Date.AddHours(start.Hour).AddMinutes(start.Minute);
+			if (minute < start) {
+				minute = minute.AddMinutes(1);
+			}
+
+			// The flags repeat every week, and a window that crosses midnight reaches at most one
+			// day further, so eight days hold every case.
+			DateTime limit = minute.AddDays(8);
+			for (; minute < limit; minute = minute.AddMinutes(1)) {
+				if (IsScheduledAt(minute)) {
+					return minute;
+				}
+			}
+			return null;
 		}
 
         public DbLayer.DTO.ReelRecordData ReelData {
